On the home scene, things that should cover the screen end up underneath it. The home screen's own buttons lie over every panel they open. The coin popup sits beneath the lucky wheel. Inside the wheel and the check-in calendar, the "no video" popup and the bonus viewer sit beneath the screen's own buttons. A click meant for an open panel can therefore land on a button behind it. Each panel or popup should lie over the buttons of the screen it covers, and the coin popup over the wheel. Object names, parents and what each button does must stay as they are.

The cause is build order. In Unity's UI, siblings are drawn in hierarchy order, and where two overlap the later one is on top and takes the pointer first. Each object is made with Child or Btn under a parent, and those helpers probably append in call order, as parenting in Unity does. So the sequence of calls in Build, and in the methods that fill the wheel and the calendar, also decides what covers what, and at present nothing in these lines takes that into account.

Build makes all the panels first and the home buttons last, because a handler such as home.questPanel.OnShow or store.OnShow is bound to an object that must already exist. The wiring is convenient, but it leaves btnQuest, btnStore and the rest as the topmost children of UIHome. The coin popup has the opposite problem: it is the very first child, so the wheel and everything after it lie over its backdrop. The same slip appears on a smaller scale twice more. PopUpNoNetworkAds is made before btnBackLuckyWheel, btnLuckyWheelIAP and btnLuckyWheelChangeGold, and LookCheckinPopup before btnLook and btnCloseCheckin.

Two concrete cases show it. Under UIHome today, PopUpLuckyGetCoinBG is child 0, LuckyWheel is child 1, and btnOnlineReward through btnMoreGame come after every panel. With the buttons built first, btnOnlineReward is child 0 and btnMoreGame child 10, then LuckyWheel is 11 and PopUpLuckyGetCoinBG 12, with the other panels following. Under Checkin today the order is LookCheckinPopup 0, btnLook 1, btnCloseCheckin 2; it becomes btnLook 0, btnCloseCheckin 1, LookCheckinPopup 2, so the open viewer is hit before the calendar's own close button.

To build the home buttons first I have to delay the lookup of their panels. The online reward button already does this with a lambda that reads home.onlineReward on click, so I follow that form for quests, check-in, the store and the gold exchange. The store, gold exchange, month card and help page are locals, so I declare them as null ahead of the buttons and assign them as the panels are built; the lambdas capture the variables, not the nulls. By the time anyone can click, Build has finished and all of them are set. The gift pack panel is a field on the more-game controller, so I fill it in when that panel exists.

I considered grouping the buttons under a container of their own, built first and filled last. That would keep the method groups as they are, but it changes the parent of every home button, and anything that finds them by path under UIHome would probably break. Moving the panels to the end by sibling calls afterwards would work too, but it would leave the build order misleading and need a second list to keep in step. Plain order is simpler, and a sentence in the class summary states the rule for whoever adds the next panel.

The coin popup goes directly after the wheel rather than at the very end. That puts it over the wheel while the store, the gold exchange and the OK popup still come later, so a screen opened from the popup is not hidden behind it. The relative order of the other panels stays the same.

One side effect needs care: the more-game controller now precedes the panels in the hierarchy, so it probably wakes before them. Its two fields are still filled within Build, as today, but it has to be checked that its wake-up does not depend on a panel having woken already. The other home buttons get the same handlers and the same names under the same parent.

A test should build the scene and compare sibling indexes: every home button below LuckyWheel, QuestPanel, Checkin, UIStore and the other panels, PopUpLuckyGetCoinBG above LuckyWheel, PopUpNoNetworkAds above the wheel's three buttons, and LookCheckinPopup above btnCloseCheckin. It should also click btnQuest, btnCheckin, btnStore, btnChangeGold, btnMonthCard and btnHelp once each, since these depend on the late lookup and a missed assignment would only show up as a null reference at the click.

@@ -12,7 +12,8 @@
     /// built inactive: lucky wheel, equipment (as on the map), quests, check-in (with the bonus viewer), online reward,
     /// month card, gift packs, help pages. The store and the gold exchange are built active (their Awake
     /// hides them), the OK popup likewise. Buttons that the editor wires to a panel (opening it, closing it,
-    /// a public method) are wired here as those persistent calls.</summary>
+    /// a public method) are wired here as those persistent calls. Siblings are drawn and hit in build order,
+    /// the last on top: a screen's buttons are built before the panels and popups that cover them.</summary>
     public static class HomeScene
     {
         static readonly string[] ProductIds =
@@ -30,34 +31,39 @@
             Root("ResourceHome", typeof(ResourceHomeHandle));
             Root("EventSystem", typeof(EventSystem));
 
-            home.PopUpLuckyGetCoin = Popup(ui, "PopUpLuckyGetCoin");
-            home.luckyWheel = LuckyWheel(ui);
-            Equip(ui, home);
-            home.questPanel = Quests(ui);
-            var store = Store(ui);
-            home.checkin = Checkin(ui, store.specialItem);
-            home.onlineReward = OnlineReward(ui);
-            var buyGold = Child(ui, "UIBuyGold", typeof(RectTransform), typeof(UIBuyGoldController)).GetComponent<UIBuyGoldController>();
-            GameObject monthCard = MonthCard(ui);
-            GameObject giftPacks = GiftPacks(ui);
-            GameObject tutorial = Child(ui, "UITutorial", typeof(RectTransform), typeof(UITutorialHandle));
-            tutorial.SetActive(false);
-            OkPopUp(ui);
-
-            // The home screen's own buttons (btnPlay is UIHomeHandle's): each opens its panel.
+            // The home screen's own buttons (btnPlay is UIHomeHandle's): each opens its panel. They are built
+            // first, so that the panels lie over them; a button looks its panel up when it is clicked.
+            UIStoreHandle store = null;
+            UIBuyGoldController buyGold = null;
+            GameObject monthCard = null;
+            GameObject tutorial = null;
             home.btnOnlineReward = Btn(ui, "btnOnlineReward", () => home.onlineReward.ShowOnlineReward());
             home.btnWatchVideo = Btn(ui, "btnWatchVideo", home.OnClickWatchVideo);
             Btn(ui, "btnLuckyWheel", home.OnShowLuckyWheel);
             Btn(ui, "btnEquip", home.OnShowEquip);
-            Btn(ui, "btnQuest", home.questPanel.OnShow);
-            Btn(ui, "btnCheckin", home.checkin.OnShow);
-            Btn(ui, "btnStore", store.OnShow);
-            Btn(ui, "btnChangeGold", buyGold.OnShow);
+            Btn(ui, "btnQuest", () => home.questPanel.OnShow());
+            Btn(ui, "btnCheckin", () => home.checkin.OnShow());
+            Btn(ui, "btnStore", () => store.OnShow());
+            Btn(ui, "btnChangeGold", () => buyGold.OnShow());
             Btn(ui, "btnMonthCard", () => monthCard.SetActive(true));
             Btn(ui, "btnHelp", () => tutorial.SetActive(true));
             var moreGame = Child(ui, "btnMoreGame", typeof(RectTransform), typeof(BtnMoreGameController)).GetComponent<BtnMoreGameController>();
-            moreGame.rewardPanel = giftPacks;
             moreGame.btnMoreGame = moreGame.gameObject.AddComponent<EventTrigger>();
+
+            // The panels, with the coin popup over the wheel.
+            home.luckyWheel = LuckyWheel(ui);
+            home.PopUpLuckyGetCoin = Popup(ui, "PopUpLuckyGetCoin");
+            Equip(ui, home);
+            home.questPanel = Quests(ui);
+            store = Store(ui);
+            home.checkin = Checkin(ui, store.specialItem);
+            home.onlineReward = OnlineReward(ui);
+            buyGold = Child(ui, "UIBuyGold", typeof(RectTransform), typeof(UIBuyGoldController)).GetComponent<UIBuyGoldController>();
+            monthCard = MonthCard(ui);
+            moreGame.rewardPanel = GiftPacks(ui);
+            tutorial = Child(ui, "UITutorial", typeof(RectTransform), typeof(UITutorialHandle));
+            tutorial.SetActive(false);
+            OkPopUp(ui);
         }
 
         /// <summary>A yes/no popup under a backdrop of its own, which opening and closing show and hide.</summary>
@@ -114,14 +120,15 @@
             wheel.ResultStart = Child(go, "ResultStart", typeof(RectTransform));
             wheel.ResultPrize = Child(go, "ResultPrize", typeof(RectTransform));
             wheel.prizeItem = Child(wheel.ResultPrize, "prizeItem", typeof(RectTransform), typeof(ItemLuckyWheelController)).GetComponent<ItemLuckyWheelController>();
+            Btn(go, "btnBackLuckyWheel", wheel.OnClickBackButton);
+            Btn(go, "btnLuckyWheelIAP", wheel.OnShowIAP);
+            Btn(go, "btnLuckyWheelChangeGold", wheel.OnShowChangeGold);
+
+            // Last, so that it lies over the wheel's buttons.
             wheel.PopUpNoNetworkAds = Child(go, "PopUpNoNetworkAds", typeof(RectTransform));
             GameObject noAds = wheel.PopUpNoNetworkAds;
             Btn(noAds, "btnCloseNoNetworkAds", () => noAds.SetActive(false));
             noAds.SetActive(false);
-
-            Btn(go, "btnBackLuckyWheel", wheel.OnClickBackButton);
-            Btn(go, "btnLuckyWheelIAP", wheel.OnShowIAP);
-            Btn(go, "btnLuckyWheelChangeGold", wheel.OnShowChangeGold);
             go.SetActive(false);
             return wheel;
         }
@@ -157,13 +164,14 @@
             GameObject go = Child(ui, "Checkin", typeof(RectTransform), typeof(Checkin));
             var checkin = go.GetComponent<Checkin>();
             checkin.iAPHOTItemController = monthCardRow;
+            Btn(go, "btnLook", checkin.OnBtnLookClick);
+            Btn(go, "btnCloseCheckin", checkin.Close);
+            // Last, so that it lies over the calendar's buttons.
             GameObject look = Child(go, "LookCheckinPopup", typeof(RectTransform), typeof(LookCheckinPopupController));
             var lookPopup = look.GetComponent<LookCheckinPopupController>();
             checkin._lookCheckinPopupController = lookPopup;
             Btn(look, "btnCloseLook", lookPopup.OnHide);
             look.SetActive(false);
-            Btn(go, "btnLook", checkin.OnBtnLookClick);
-            Btn(go, "btnCloseCheckin", checkin.Close);
             go.SetActive(false);
             return checkin;
         }
